The schema version cannot be recorded together with the schema changes it describes. CreateMetaData and UpdateVersion each write on a connection of their own, so the version is stored even when the caller's upgrade transaction is rolled back, or is missed when the upgrade commits and the version write then fails. Either way the database claims a version it does not have. Let callers pass their own SqlTransaction to both operations, so the version commits or rolls back with the rest of the upgrade. Existing calls without a transaction must keep working, and reading the version stays as it is.

The stored version is only useful if it matches the schema it sits beside. Today CreateMetaData and UpdateVersion each make a connection through ConnectionManager, open it, run one statement and dispose of it. Nothing in either signature lets a caller say that the write belongs to work already in progress, so each one is committed as soon as its statement succeeds, whatever happens to the upgrade around it.

Take a table holding "1.3" and an upgrade to "1.4". The caller begins a transaction, alters some tables, calls UpdateVersion("1.4"), and then a later statement fails and the transaction is rolled back. Under the present lines the version went through a different connection, so the table says "1.4" while the schema is still that of "1.3". Calling UpdateVersion after the commit only moves the gap: if that call fails, the schema is at "1.4" and the table still says "1.3", and the next run probably tries the same steps again.

SQL Server can roll back most schema statements, CREATE TABLE and ALTER TABLE among them, so a single transaction around the upgrade and the version write is the natural cure. What is missing is a way in. I want both write operations to accept the caller's SqlTransaction and run on the connection it belongs to. With that, the same failing upgrade undoes the version too and the table reads "1.3" again, while a successful commit makes the altered tables and "1.4" durable together.

I take only the transaction, not a connection and a transaction as a pair. SqlTransaction already exposes its connection, so a second argument could only agree with it or be wrong. It also gives a sound answer for a transaction that is already finished: its Connection is null then, so the command has no connection and ExecuteNonQuery throws InvalidOperationException. Had the caller handed over a live connection beside a completed transaction, the write could have slipped through outside any transaction, which is precisely the fault I am trying to remove.

An ambient TransactionScope would be another route, but it depends on how ConnectionManager builds its connections and may turn two connections into a distributed transaction. Undoing the version by hand after a failed upgrade is worse, since the undo can fail as well. An explicit argument is visible at the call and relies on nothing beyond the SqlClient types these methods already use.

Both forms of each operation need the same SQL text, so I lift the two statements into constants next to the CREATE statement and let one private method run them with the version parameter. That method takes an open connection and a transaction that may be null. Null suits a command on a fresh connection that has no transaction, which is how the existing forms call it. The connection is never closed there, because in the new forms it belongs to the caller, who still has statements to run and a commit to make. Only the command is disposed.

The existing signatures remain, and their effect on the table is the same. CreateMetaData with "1.4" still inserts one row holding "1.4", and UpdateVersion("1.4") still sets every row to "1.4". The one shift inside them is that the connection is opened before the command is built, so a null metaData now fails with its NullReferenceException after the open instead of before it. The using block still disposes of the connection in that case, so I accept the difference.

The update still has no WHERE clause, and that matters a little more inside a transaction: on an empty table it changes nothing and raises nothing, so an upgrade could commit without a recorded version. I keep that behaviour and move the comment warning about it to the statement itself, where it covers both forms. A first installation can call CreateMetaData with the same transaction that creates its tables.

GetMetaData stays on its own connection. Under SQL Server's default locking, reading the version there while the caller's transaction holds an uncommitted update would make the read wait, and a caller doing so on the same thread would wait until the command times out. An upgrade needs the current version before it decides what to run, so reading first is the usual order anyway. I state that on the session class rather than widen the read as well. The overview comment at the top also needs correcting, since it says every operation opens its own connection.

Tests need a real SQL Server database, because the point is what survives a rollback. Starting from "1.3", one should update to "1.4" inside a transaction, roll back and expect "1.3"; its twin commits and expects "1.4". The insert deserves the same pair, starting from an empty table. I would also check that the caller's connection is still open after the call, that a transaction already committed is refused with InvalidOperationException and leaves the row alone, and that the forms without a transaction still store the version at once.

@@ -2,8 +2,10 @@
  * Keeps the database schema version as one string in the evolve_metadata table. EvolveMetaData is
  * the immutable value. EvolveMetaDataSession, through ASqlDataTier, describes the table with its
  * CREATE statement and provides insert, update and read operations, each opening and disposing its
- * own connection. CreateMetaData adds a row, UpdateVersion overwrites the version on all rows, and
- * GetMetaData reads back the first row returned, or null when the table is empty.
+ * own connection. The insert and the update can also run inside a transaction that the caller has
+ * begun, on that transaction's connection. CreateMetaData adds a row, UpdateVersion overwrites the
+ * version on all rows, and GetMetaData reads back the first row returned, or null when the table
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores and reads the schema version. To keep the version in step with the schema changes it
+    /// stands for, pass their transaction to CreateMetaData or UpdateVersion. GetMetaData always
+    /// uses its own connection, so read the version before beginning that transaction.
+    /// </summary>
     public class EvolveMetaDataSession : ASqlDataTier
     {
         public const String TABLE_NAME = "evolve_metadata";
@@ -35,6 +42,12 @@
         /// The only column is a nullable db_version of up to 20 characters.
         /// </summary>
         private const String _createSql = "CREATE TABLE [dbo].[evolve_metadata](\r\n\t        [db_version] [NVarChar](20) COLLATE SQL_Latin1_General_CP1_CI_AS NULL\r\n        ) ON [PRIMARY]";
+
+        private const String _insertSql = "INSERT INTO [" + TABLE_NAME + "] ([db_version]) VALUES (@version)";
+
+        // There is no WHERE clause, so every row gets the new version and an empty table
+        // stays empty. CreateMetaData must have inserted a row first.
+        private const String _updateSql = "UPDATE [" + TABLE_NAME + "] SET [" + TABLE_NAME + "].[db_version] = @version";
 
         protected override List<TableDescriptor> GetTableDescriptors()
         {
@@ -48,28 +61,34 @@
         {
             using (SqlConnection con = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand selectCmd = new SqlCommand("INSERT INTO [" + TABLE_NAME + "] ([db_version]) VALUES (@version)", con))
-                {
-                    selectCmd.Parameters.Add(new SqlParameter("@version", metaData.DBVersion));
-                    con.Open();
-                    selectCmd.ExecuteNonQuery();
-                }
+                con.Open();
+                ExecuteVersionWrite(_insertSql, metaData.DBVersion, con, null);
             }
+        }
+
+        /// <summary>
+        /// Adds the row inside the caller's transaction, which the caller commits or rolls back.
+        /// </summary>
+        public void CreateMetaData(EvolveMetaData metaData, SqlTransaction transaction)
+        {
+            ExecuteVersionWrite(_insertSql, metaData.DBVersion, transaction.Connection, transaction);
         }
 
         public void UpdateVersion(String version)
         {
             using (SqlConnection con = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                // There is no WHERE clause, so every row gets the new version and an empty table
-                // stays empty. CreateMetaData must have inserted a row first.
-                using (SqlCommand selectCmd = new SqlCommand("UPDATE [" + TABLE_NAME + "] SET [" + TABLE_NAME + "].[db_version] = @version", con))
-                {
-                    selectCmd.Parameters.Add(new SqlParameter("@version", version));
-                    con.Open();
-                    selectCmd.ExecuteNonQuery();
-                }
+                con.Open();
+                ExecuteVersionWrite(_updateSql, version, con, null);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the version inside the caller's transaction, which the caller commits or rolls back.
+        /// </summary>
+        public void UpdateVersion(String version, SqlTransaction transaction)
+        {
+            ExecuteVersionWrite(_updateSql, version, transaction.Connection, transaction);
         }
 
         public EvolveMetaData GetMetaData()
@@ -91,5 +110,18 @@
             }
             return metaData;
         }
+
+        /// <summary>
+        /// Runs one write of the version on an open connection. The transaction is null when the
+        /// write stands alone. The connection is left open for its owner to close.
+        /// </summary>
+        private static void ExecuteVersionWrite(String sql, String version, SqlConnection con, SqlTransaction transaction)
+        {
+            using (SqlCommand writeCmd = new SqlCommand(sql, con, transaction))
+            {
+                writeCmd.Parameters.Add(new SqlParameter("@version", version));
+                writeCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
